The last page of the restore wizard shows its summary as one block of uniform plain text. The line saying that existing data in the original location will be overwritten looks no different from the harmless lines around it, and a chosen folder or point in time is buried in its sentence. This is the user's last look before the restore starts, so the risky choice should stand out at a glance, as should the chosen folder, date and time. Wording, line order, blank lines, keyboard use and the overwrite confirmation should stay as they are.

Each time the page is activated, it collects the restore choices in a `StringBuilder` and assigns the result to `textRestoreSummary.Text`. That gives the location, the overwrite rule, an optional date and a closing line. The control is a plain `TextBox`, which has one font and one colour for its whole content. So the lack of emphasis isn't an oversight in the string building: the control can't show any.

That matters because the lines don't carry equal weight. `RWRestorePage_OverwriteTrue` together with the original location means current files are replaced in place. The page already treats this pair as special, since `AllowNextNavigation` puts up a message box exactly when `RestoreOverwritesExisting` is set and `UseCustomRestorePath` is not. The summary should signal the same case before the user reaches for the next button, not leave it to a dialog that people tend to click through.

I could add a warning label or an icon next to the summary. That needs a position that fits a layout held in resources, and probably new translated text as well. Upper-casing the risky line or putting markers around it would work in a plain box, but it alters the wording and reads badly in some languages. A `RichTextBox` comes from the same Windows Forms library, takes a font and colour per run of text, and lets me keep every existing string. I keep the field name `textRestoreSummary`, so the resource keys applied under that name still find the control.

Three looks are enough. Ordinary text uses the box's own font and foreground colour. The values the user picked, meaning the custom path and the custom date and time, use `FontNormalBold`, a font the settings already provide. The overwrite line uses that bold font plus dark red, but only when the target is the original location. With a custom folder the line stays plain, because the page asks for no confirmation there, and a warning colour that appears more often than the question would weaken both.

To keep the warning and the question from drifting apart, I put the condition in one private property, `OverwritesOriginalData`, and have both the summary and `AllowNextNavigation` read it. The expression is the one the method uses today, so the confirmation appears in the same cases as before.

Emphasising only the values takes some care, because they sit inside localised format strings. Formatting the whole line first and then searching it for the path would be simple, but a short value could match the fixed wording by accident, and a translation may put the time before the date. Splitting the format string at its placeholders avoids both. `Regex.Split` with one capturing group returns fixed text and placeholders alternately, so every odd piece is a value. Each piece then goes through `string.Format` with the full argument list.

Doubled braces are the one trap there. If the pattern matched inside `{{0}}`, the leftover single brace would make `string.Format` throw. The lookarounds refuse a placeholder that touches another brace, so such text stays in one piece and is formatted as usual, at worst without the bold. Braces inside a path are harmless, since values are only inserted and never parsed as a format.

Take a restore to `D:\Restored` with a custom date of 5 March 2024, 14:30, under US English settings, and suppose the date format reads `Date: {0} {1}`. Today the line comes out as `Date: 3/5/2024 2:30:00 PM` in a single weight. With the new code the format splits into `Date: `, `{0}`, a space, `{1}` and an empty tail. The box shows the same characters, with `3/5/2024` and `2:30:00 PM` in bold, and the path on the location line is bold as well. If overwriting is on, its line stays plain because the target is a custom folder.

Now take the original location with overwriting on and no custom date. Today that gives the location line, an empty line, the overwrite line, two empty lines and the closing line, all alike. The new code writes the same lines in the same order, but the overwrite line is bold and dark red, and moving on still raises the question. With overwriting off, `RWRestorePage_OverwriteFalse` appears in the ordinary style and there is no question, as now.

The change of control brings a few habits that need countering. A rich text box underlines anything it takes for a link, and a network path can qualify, so I turn `DetectUrls` off. Appending text leaves the caret at the end, which would scroll a long summary down to its last line, so I put the caret back at the start and scroll to it. `Clear` at the beginning matters too: the text is now appended piece by piece, and a second activation would otherwise stack a second summary under the first.

Enter is the less obvious one. A multi-line `TextBox` leaves Enter to the form's default button unless told otherwise, while a rich text box keeps the key even when it is read-only. A user who tabs into the summary and presses Enter would suddenly get nothing. A small `KeyDown` handler passes a plain Enter on to the form's `AcceptButton`. If the form has none, the handler does nothing, and if the key goes to the default button before it ever reaches the box, the handler isn't raised, so there is no double click.

Colour can't be the only signal. Bold carries the warning for people who don't distinguish red well, and under a high-contrast theme I keep the normal foreground colour, because dark red on a black background would be close to unreadable. The same check runs on every activation, so a theme switched while the user is on another page is picked up on return.

Some things still have to be looked at on screen. A rich text box tends to draw `FixedSingle` as a sunken edge, so the frame may look slightly different. The stored layout probably also carries a scroll bar setting of the plain text box's type; I expect it to be skipped because the types differ, leaving automatic scroll bars, and that should be confirmed. `FontNormalBold` should also be close in size to the box's own font. The restore wizard creates this page with a parameterless constructor, and that stays as it is.

A test should compare the box's text, with line breaks normalised, against the present wording for every combination of custom path, overwriting and custom date. It should check that the overwrite line is bold and coloured only for the original location, and that the path, date and time are bold. It should also cover activating the page twice, a format with the placeholders swapped, one with doubled braces, and Enter pressed while the summary has focus.

@@ -15,7 +15,7 @@
         private Label labelTitle;
         private Label labelRestoreText1;
         private Label labelRestoreText2;
-        private TextBox textRestoreSummary;
+        private RichTextBox textRestoreSummary;
         private Label labelRestoreSummary;
         private LinkLabel linkRestoreDetails;
 
@@ -49,59 +49,129 @@
                 this.labelRestoreText2.Visible = false;
             }
 
-            // build summary text
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            // The summary is appended piece by piece, so the one from the last activation has to
+            // go first.
+            this.textRestoreSummary.Clear();
 
             // path location
             if (CyveNix.UserSettings.Settings.UseCustomRestorePath)
             {
                 // custom path
-                builder.AppendFormat(Properties.Resources.RWRestorePage_LocationCustom, CyveNix.UserSettings.Settings.CustomRestorePath);
-                // AppendFormat does not end the line, so AppendLine closes it to match the
-                // plain-path branch.
-                builder.AppendLine();
+                this.AppendSummaryValueLine(Properties.Resources.RWRestorePage_LocationCustom, CyveNix.UserSettings.Settings.CustomRestorePath);
             }
             else
             {
                 // original path
-                builder.AppendLine(Properties.Resources.RWRestorePage_LocationOriginal);
-            }
-            builder.AppendLine();
+                this.AppendSummaryLine(Properties.Resources.RWRestorePage_LocationOriginal);
+            }
+            this.AppendSummaryLine();
 
             // overwrite
             if (CyveNix.UserSettings.Settings.RestoreOverwritesExisting)
             {
                 // overwrite
-                builder.AppendLine(Properties.Resources.RWRestorePage_OverwriteTrue);
+                if (OverwritesOriginalData)
+                {
+                    this.AppendSummaryWarningLine(Properties.Resources.RWRestorePage_OverwriteTrue);
+                }
+                else
+                {
+                    this.AppendSummaryLine(Properties.Resources.RWRestorePage_OverwriteTrue);
+                }
             }
             else
             {
                 // leave existing alone
-                builder.AppendLine(Properties.Resources.RWRestorePage_OverwriteFalse);
-            }
-            builder.AppendLine();
+                this.AppendSummaryLine(Properties.Resources.RWRestorePage_OverwriteFalse);
+            }
+            this.AppendSummaryLine();
 
             // restore date
             if (CyveNix.UserSettings.Settings.UseCustomRestoreDate)
             {
                 // custom date
-                builder.AppendFormat(
+                this.AppendSummaryValueLine(
                     Properties.Resources.RWRestorePage_CustomDate,
                     CyveNix.UserSettings.Settings.CustomRestoreDate.ToShortDateString(),
                     CyveNix.UserSettings.Settings.CustomRestoreDate.ToLongTimeString());
-                // The first call ends the date line and the second adds a blank separator line.
-                builder.AppendLine();
-                builder.AppendLine();
+                this.AppendSummaryLine();
             }
 
             // final line
-            builder.AppendLine();
+            this.AppendSummaryLine();
             // Without a custom date, two empty lines come before this line; with one, the date
-            // line sits between one empty line and two. Append adds no trailing newline.
-            builder.Append(Properties.Resources.RWRestorePage_FinalSummaryLine);
-
-            // use summary
-            this.textRestoreSummary.Text = builder.ToString();
+            // line sits between one empty line and two. No newline follows the text.
+            this.AppendSummaryText(
+                Properties.Resources.RWRestorePage_FinalSummaryLine,
+                this.textRestoreSummary.Font,
+                this.textRestoreSummary.ForeColor);
+
+            // Appending leaves the caret at the end, but a long summary is read from the top.
+            this.textRestoreSummary.Select(0, 0);
+            this.textRestoreSummary.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The one case that is marked as a warning in the summary and has to be confirmed before
+        /// moving on.
+        /// </summary>
+        private static bool OverwritesOriginalData
+        {
+            get
+            {
+                return CyveNix.UserSettings.Settings.RestoreOverwritesExisting && !CyveNix.UserSettings.Settings.UseCustomRestorePath;
+            }
+        }
+
+        private void AppendSummaryLine()
+        {
+            this.AppendSummaryText(System.Environment.NewLine, this.textRestoreSummary.Font, this.textRestoreSummary.ForeColor);
+        }
+
+        private void AppendSummaryLine(string text)
+        {
+            this.AppendSummaryText(text, this.textRestoreSummary.Font, this.textRestoreSummary.ForeColor);
+            this.AppendSummaryLine();
+        }
+
+        /// <summary>
+        /// High contrast themes keep their own text color, the bold font still marks the line.
+        /// </summary>
+        private void AppendSummaryWarningLine(string text)
+        {
+            System.Drawing.Color color = SystemInformation.HighContrast
+                ? this.textRestoreSummary.ForeColor
+                : System.Drawing.Color.DarkRed;
+
+            this.AppendSummaryText(text, CyveNix.UserSettings.Settings.FontNormalBold, color);
+            this.AppendSummaryLine();
+        }
+
+        /// <summary>
+        /// Writes a formatted line in which only the inserted values are bold.
+        /// </summary>
+        private void AppendSummaryValueLine(string format, params object[] values)
+        {
+            // Splitting on a single group yields fixed text and placeholders in turn, so every odd
+            // part is a placeholder. Those touching escaped braces stay within the fixed text.
+            string[] parts = System.Text.RegularExpressions.Regex.Split(format, @"(?<!\{)(\{\d+[^{}]*\})(?!\})");
+            for (int i = 0; i < parts.Length; i++)
+            {
+                this.AppendSummaryText(
+                    string.Format(parts[i], values),
+                    i % 2 == 1 ? CyveNix.UserSettings.Settings.FontNormalBold : this.textRestoreSummary.Font,
+                    this.textRestoreSummary.ForeColor);
+            }
+            this.AppendSummaryLine();
+        }
+
+        private void AppendSummaryText(string text, System.Drawing.Font font, System.Drawing.Color color)
+        {
+            // With nothing selected, font and color apply to the text inserted next.
+            this.textRestoreSummary.Select(this.textRestoreSummary.TextLength, 0);
+            this.textRestoreSummary.SelectionFont = font;
+            this.textRestoreSummary.SelectionColor = color;
+            this.textRestoreSummary.AppendText(text);
         }
 
         /// <summary>
@@ -112,7 +182,7 @@
         {
             bool result = true;
 
-            if (CyveNix.UserSettings.Settings.RestoreOverwritesExisting && !CyveNix.UserSettings.Settings.UseCustomRestorePath)
+            if (OverwritesOriginalData)
             {
                 if (ZalmeliaMessageBox.Show(
                     this,
@@ -128,6 +198,23 @@
             return result;
         }
 
+        /// <summary>
+        /// A rich text box keeps Enter for itself even when it is read-only, so the key is passed
+        /// on to the default button of the form.
+        /// </summary>
+        private void textRestoreSummary_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                System.Windows.Forms.Form form = this.FindForm();
+                if (form != null && form.AcceptButton != null)
+                {
+                    e.SuppressKeyPress = true;
+                    form.AcceptButton.PerformClick();
+                }
+            }
+        }
+
         private void linkRestoreDetails_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // open index browse dialog
@@ -159,7 +246,7 @@
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelRestoreText1 = new System.Windows.Forms.Label();
             this.labelRestoreText2 = new System.Windows.Forms.Label();
-            this.textRestoreSummary = new System.Windows.Forms.TextBox();
+            this.textRestoreSummary = new System.Windows.Forms.RichTextBox();
             this.labelRestoreSummary = new System.Windows.Forms.Label();
             this.linkRestoreDetails = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
@@ -184,7 +271,9 @@
             this.textRestoreSummary.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             resources.ApplyResources(this.textRestoreSummary, "textRestoreSummary");
             this.textRestoreSummary.Name = "textRestoreSummary";
+            this.textRestoreSummary.DetectUrls = false;
             this.textRestoreSummary.ReadOnly = true;
+            this.textRestoreSummary.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textRestoreSummary_KeyDown);
             // 
             // labelRestoreSummary
             //
